Manufacturer names come only from a fixed in-memory table, so a display whose ID is missing from it shows up as a bare three-letter code. That happens even on machines that already carry a system-wide list of registered manufacturer IDs. On Unix-like hosts with such a list, default lookups should give the listed name for IDs the built-in table lacks. IDs the table already knows must keep their present names. Where there is no list, or it cannot be read, unknown IDs must still yield null and never an error.

GetManufacturerFromID has one source today, the static ManufactureIDToNameMapping. If the ID is one of its keys the caller gets a name; otherwise the caller gets null, and the header says Parser then shows the raw ID. The table can only know what somebody has typed into it, so every manufacturer nobody has added ends up as a code that means little to a user.

The class matters because it is the default: Parser builds one whenever no database is handed to it. Anybody who has not written their own IParserInformationDataBase therefore depends on this coverage. Implementing the interface remains the way to replace the lookup altogether, but it is a lot to ask of somebody who only wants a readable name for an uncommon display.

The obvious alternative is to type more entries into the table. That helps for the IDs I think of and goes stale again straight away. Many Unix-like systems already install a plain text list of registered IDs, usually as pnp.ids in a shared hardware data directory, and the system's packaging maintains it. Reading that list fills the gap without my copying a large registry into source code.

Precedence is the first decision. The built-in table has to win, because its names are what users see now, and the host's list may well spell the same manufacturer differently. So I ask the table first and go to the host only on a miss. No ID that resolves today changes its name, and only results that are null today can become something else.

Two inputs show the effect. DEL is in the table, so it returns its table name both now and afterwards, and the host's list is never opened for it. XYZ is a miss and gives null today. Afterwards, on a host whose list has a line with XYZ, a tab and Example Displays, it gives Example Displays. On a host with no list, or with a list that lacks XYZ, it still gives null.

The present lookup walks the pairs with FirstOrDefault and compares keys with ==. I don't want to repeat that over a list that is probably far longer than the table, so both lookups go through TryGetValue. The default string comparer is ordinal, as == is, so the same keys match and lowercase input still misses. With the scan gone, nothing here needs System.Linq any more, and its using directive can go.

The switch has one trap. The scan quietly returns null for a null argument, whereas TryGetValue throws on a null key. The existing comment promises null in that case, so I check for it before touching either map. That check preserves behaviour that the scan provides by accident.

The host's list should be read only when it is needed. A process that only meets known displays has no reason to touch the file system, so I hold the second map in a Lazy that is static like the table. Its default mode also makes sure that concurrent first misses load it once between them. The cost is that a list installed while the process runs is not noticed if a miss has already happened, which seems acceptable for data that changes so rarely.

Lazy has a consequence for errors: in this mode it remembers an exception from its factory and throws it again on every access. One unreadable file would then break every later unknown ID. The loader therefore handles IOException and UnauthorizedAccessException itself, keeps whatever complete entries it has read, and goes on to the next location. I leave other exception types alone, since they would point to a bug and not to the state of the host.

I look in two places, the shared directory under /usr and its counterpart under /usr/local. If both exist they are merged, and the first one to name an ID keeps it, so the order of SystemListPaths is the order of preference. On a platform whose directory separator is not a slash, such a path would resolve against the current drive, where a file of that name would mean nothing in particular, so the loader returns an empty map there without looking.

The line format is simple: three capital letters, whitespace, then the name. I accept exactly that and skip the rest, which covers blank lines, comment lines starting with a hash, and an ID with no name after it. Skipping a bad line is better than rejecting the file, because one odd entry says nothing about the others. Trimming the name also gets rid of a trailing carriage return or stray spaces.

The visible consequence is that results for unknown IDs now depend on the machine. That is the point of the feature, but somebody comparing output between hosts may be surprised, so the class summary should say so and point to the interface for callers who need identical names everywhere. The file header also has to change, since it describes a fixed table as the only source and null as the outcome of any miss in it.

Tests should pin down that a table ID keeps its name, that null still returns null, and that an eight-letter string nobody registers gives null on any host, since the loader only stores three-letter keys. An existing test that expects the raw code for some unlisted three-letter ID could now vary with the machine it runs on; whether there is one still has to be checked, and such a test would do better to pass in its own database.

The line parser carries most of the detail, so its cases are worth listing: a tab-separated line, a line with several spaces before the name, a hash comment, an empty line, a lowercase ID, and three letters followed only by blanks. The first two should give an ID and a trimmed name, and the rest should be refused. I keep it as a separate private method that takes a single string, so its rules stay apart from the file handling and can be checked by reading them alone.

@@ -1,22 +1,48 @@
 /*
- * Resolves three-letter EDID manufacturer IDs to display names from a fixed in-memory table, and
- * Parser uses it when no IParserInformationDataBase is passed in. The table is static and built
- * once. GetManufacturerFromID only reads it, so every instance shares it and holds no state of its
- * own. A miss yields null, which Parser replaces with the raw ID.
+ * Resolves three-letter EDID manufacturer IDs to display names, and Parser uses it when no
+ * IParserInformationDataBase is passed in. A fixed in-memory table is asked first. An ID it lacks
+ * is looked up in the list of registered IDs that many Unix-like hosts install. Both maps are
+ * static: the table is built once, and the host's list is read at most once, on the first ID that
+ * the table lacks. Every instance shares them and holds no state of its own. A miss in both yields
+ * null, which Parser replaces with the raw ID.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.IO;
 
 namespace EdidParserLite.EdidParser
 {
     /// <summary>
     /// Internal, so code outside the assembly reaches it only through Parser's default path; other
-    /// lookups can be supplied by implementing the interface instead.
+    /// lookups can be supplied by implementing the interface instead. Names for IDs outside the
+    /// built-in table depend on the host, so a caller that needs the same result on every machine
+    /// should supply its own lookup.
     /// </summary>
     internal class DefaultParserInformationDataBase : IParserInformationDataBase
     {
         /// <summary>
-        ///     Map from manufacturer ID to name
+        ///     Number of letters in a manufacturer ID
+        /// </summary>
+        private const int ManufacturerIDLength = 3;
+
+        /// <summary>
+        ///     Places where a host may keep its list of registered manufacturer IDs, most preferred
+        ///     first
+        /// </summary>
+        private static readonly string[] SystemListPaths =
+        {
+            "/usr/share/hwdata/pnp.ids",
+            "/usr/local/share/hwdata/pnp.ids"
+        };
+
+        /// <summary>
+        ///     Map from manufacturer ID to name as listed by the host, empty when it has no list
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> SystemIDToNameMapping =
+            new(LoadSystemMapping);
+
+        /// <summary>
+        ///     Built-in map from manufacturer ID to name, which takes precedence over the host's list
         /// </summary>
         private static readonly Dictionary<string, string> ManufactureIDToNameMapping = new()
         {
@@ -134,16 +160,92 @@
         };
 
         /// <summary>
-        /// Returns the display name for an ID, or null when the ID is not in the table.
+        /// Returns the display name for an ID, or null when neither the built-in table nor the
+        /// host's list has it.
         /// </summary>
         public string GetManufacturerFromID(string manufacturerID)
         {
-            // The lookup walks the pairs in order with an ordinal == comparison rather than using
-            // the hash index, so each call is linear in the table size. On a miss FirstOrDefault
-            // returns a default KeyValuePair whose Value is null. A null argument matches no key
-            // and also returns null instead of throwing. Example: "DEL" yields "Dell Computer
-            // Corp.", while "XYZ" yields null.
-            return ManufactureIDToNameMapping.FirstOrDefault(kvp => kvp.Key == manufacturerID).Value;
+            // TryGetValue throws on a null key, while a null ID is simply unknown here.
+            if (manufacturerID == null)
+            {
+                return null;
+            }
+
+            // Keys compare ordinally in both maps. Example: "DEL" is answered by the built-in table
+            // without touching the host's list, while "XYZ" yields null unless the host lists it.
+            if (ManufactureIDToNameMapping.TryGetValue(manufacturerID, out var name))
+            {
+                return name;
+            }
+
+            return SystemIDToNameMapping.Value.TryGetValue(manufacturerID, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Reads every host list that exists into one map. The first name found for an ID is kept.
+        /// </summary>
+        private static Dictionary<string, string> LoadSystemMapping()
+        {
+            var names = new Dictionary<string, string>();
+
+            // With another separator the paths would resolve against the current drive.
+            if (Path.DirectorySeparatorChar != '/')
+            {
+                return names;
+            }
+
+            foreach (var path in SystemListPaths)
+            {
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    foreach (var line in File.ReadLines(path))
+                    {
+                        if (TryParseSystemListLine(line, out var id, out var name) && !names.ContainsKey(id))
+                        {
+                            names.Add(id, name);
+                        }
+                    }
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The list is optional, and Lazy would rethrow a failure on every later miss.
+                    // Entries read before the failure are complete and stay usable.
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Splits a line made of three capital letters, whitespace and a name. Returns false for
+        /// anything else, such as comments and blank lines.
+        /// </summary>
+        private static bool TryParseSystemListLine(string line, out string id, out string name)
+        {
+            id = null;
+            name = null;
+
+            if (line.Length <= ManufacturerIDLength || !char.IsWhiteSpace(line[ManufacturerIDLength]))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < ManufacturerIDLength; i++)
+            {
+                if (line[i] < 'A' || line[i] > 'Z')
+                {
+                    return false;
+                }
+            }
+
+            id = line.Substring(0, ManufacturerIDLength);
+            name = line.Substring(ManufacturerIDLength).Trim();
+            return name.Length > 0;
         }
     }
 }
